When one of the ramp-window tests fails part way through, its Triple PZT or Virtual Node window and its main window stay open. Every later test then shares the process with those leftover forms. The helper that opens a node window simply takes the last open form of the wanted type. If the menu click opens nothing new, or the leftover ends up last in the list, a test silently drives a stale window that belongs to an earlier connection.

Each test should work only on the window its own click opened, and fail plainly if no such window appears. Every window a test opens should be closed when that test ends, whether it passes or fails.

The helper Open clicks a menu item on the main window and pumps messages. It then takes `Application.OpenForms.OfType<T>().Last()` as the window the click opened. The comment above that line says as much: the most recent open form of type T "is taken to be" the new one. That is an assumption, not a check. Nothing confirms that the click opened a form, and nothing confirms that the form found is not one already open before the click.

Leftover forms are the normal result of a failed assertion here. Each test probably closes its node window and main window only as its last statements. Any assertion that throws earlier skips those closes. The forms stay in Application.OpenForms for the rest of the run, so the next test that opens a Triple PZT window may find two forms of that type.

Take one stale frmTriplePzt left by a failed test, and a menu click in the next test that opens nothing new, for instance because the menu handler throws or reuses a window. Today Last() returns the stale form. The test types "3E" into its builder and creates a node through the main window of an earlier test. The failure, if one comes, points somewhere far from its cause. Even when a new form does open, Last() depends on the order of OpenForms, which the test does not control.

The fix has two parts that serve the same aim of isolating each test. First, Open should identify the window by difference. It records the forms of type T open before the click and compares them with those open after it, and it requires exactly one new form. In the scenario above, the set of new forms is empty, so Assert.Single fails right in Open. In the normal case there is one new form, and it is returned exactly as Last() returns it today. I use Assert.Single because xUnit returns the single element, which keeps the line short. A failure in Open should also read as a test failure rather than as an InvalidOperationException from LINQ.

Second, forms a test opened should be closed even when it fails. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That gives me a per-test cleanup hook without wrapping every test body in try/finally, which would re-indent every test for no gain. The class keeps a list of the forms the current test opened, and Dispose closes the ones not yet disposed.

Registration belongs in Open. It is the one place that sees both the main window, which it receives as a parameter, and the node window it finds. Every test passes its main window to Open, so registering main there covers the main windows too, without touching each call to TestSupport.Connect. Open therefore stops being static. It is only called from the test methods, and from a lambda in the test for the unanswering node, which are instance code, so they still compile.

Dispose closes the forms in reverse order of opening, so a node window closes before the main window it was built on, as the tests themselves do. It skips forms whose IsDisposed is already true. A test that passes has already closed both windows, and a closed modeless form is disposed, so Dispose does nothing then. After closing it pumps messages once so the close is handled before the next test connects. Main is added only if the list does not hold it yet. That keeps the list free of duplicates if a test ever opens two node windows from one main window.

One edge case is several new forms of type T appearing at once. All of them are added to the list before Assert.Single runs. If that assertion throws, Dispose still closes every one of them, and no extra window leaks from the very failure Open reports. The test for the node that does not answer calls Open inside MessageBoxes. Its window stays open after the failed create, and it is now registered, so Dispose closes it even if a later assertion in that test fails.

No assertion is dropped or loosened. The tests still close their windows themselves, and the DAC test still checks that closing the Triple PZT window hides its DAC window. That check needs the explicit close, and Dispose does not replace it. The file header describes what Open does, so it is extended to say that Open takes the window the click opened and that each test's windows are closed at its end.

@@ -3,7 +3,9 @@
  * TestSupport.Bridge1, pressing their controls as a user would. Each test checks both the text the
  * window shows and the raw bytes the bridge holds at each object index and sub-index. Open creates
  * the node through the window's NodeBuilder; Click, Type, Text and Checked work controls found by
- * field name; and InFileDialog answers the file dialogs that a button opens. RampJobs is the ramp
+ * field name; and InFileDialog answers the file dialogs that a button opens. Open takes the window
+ * its menu click opened, never one left over, and every window a test opens is closed when the
+ * test ends, whether it passes or fails. RampJobs is the ramp
  * round both windows share. The tests set device values directly on the bridge to play the node's
  * part, then check that the window reads them.
  */
@@ -20,8 +22,33 @@
 namespace BridgeTest.Tests
 {
     /// <summary>Nodes > Triple PZT (and its DAC window) and Nodes > Virtual Node, on Bridge1.</summary>
-    public class RampWindowTests
+    public class RampWindowTests : IDisposable
     {
+        /// <summary>
+        /// Every main window and node window the current test opened, in the order they were
+        /// opened. xUnit makes a new instance for each test, so this list belongs to one test.
+        /// </summary>
+        private readonly List<Form> opened = new List<Form>();
+
+        /// <summary>
+        /// Closes the forms the test opened that are still open, so a test that fails half way
+        /// leaves no window behind for the next test to find.
+        /// </summary>
+        public void Dispose()
+        {
+            // Node windows were registered after their main window, so closing in reverse order
+            // closes each node window before the main window it was built on.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                if (!opened[i].IsDisposed)
+                {
+                    opened[i].Close();
+                }
+            }
+            opened.Clear();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Node IDs as bytes: 62 is the hex "3E" typed into the Triple PZT builder, and 127 is the
         /// "7F" of the Virtual Node.
@@ -33,13 +60,22 @@
         /// Opens the window through its menu item and creates its node at once, from the given hex
         /// ID and a DCF file under stubs/dcf.
         /// </summary>
-        private static T Open<T>(frmBridgeMain main, string menuItem, string nodeId, string dcf) where T : Form
-        {
+        private T Open<T>(frmBridgeMain main, string menuItem, string nodeId, string dcf) where T : Form
+        {
+            if (!opened.Contains(main))
+            {
+                opened.Add(main);
+            }
+            // The forms of type T open before the click, so the one the click opens can be told
+            // apart from any already open.
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             UiPump.Field<ToolStripMenuItem>(main, menuItem).PerformClick();
             Application.DoEvents();
-            // Last takes the most recent open form of type T, which is taken to be the one this
-            // click opened.
-            T window = Application.OpenForms.OfType<T>().Last();
+            // Every new form is registered before the check, so Dispose closes them even when the
+            // click opened none or more than one and Assert.Single fails.
+            List<T> added = Application.OpenForms.OfType<T>().Except(before).ToList();
+            opened.AddRange(added);
+            T window = Assert.Single(added);
             NodeBuilder builder = UiPump.Field<NodeBuilder>(window, "nodeBuilder");
             UiPump.Field<HexTextBox>(builder, "ntbNodeID").Text = nodeId;
             UiPump.Field<TextBox>(builder, "txtDcf").Text = UiPump.RepoPath("stubs/dcf/" + dcf);
